The members of the Android device service that query the system are hard to read. Several spell out whole namespaces in the middle of an expression, the two hardware checks repeat the same package manager query, the real display metrics come from one long call chain, and the system bar heights rely on bare resource strings at the point of use. The difference between two neighbouring members is therefore easy to miss. Make these lookups short and self-explanatory. Every public member must keep its name, signature and result, because other code sizes its windows from them.

The members that read from Android are correct today, but the interesting part of each is buried. PhoneID names Android.Provider.Settings.Secure twice in one expression, once for GetString and once for AndroidId. HasGps and HasBiometric each carry the full Android.Content.PM.PackageManager path, and HasNotifications carries AndroidX.Core.App. What a reader needs, namely which setting or which feature is read, sits at the far end of a long line.

The cause is that the using directives cover Android.Content, Android.Runtime, Android.Util, Android.Views and Xamarin.Essentials, but not the other namespaces these members need. Each member then compensates inline. For PackageManager and NotificationManagerCompat the ordinary remedy is enough: I import Android.Content.PM and AndroidX.Core.App, and the type names stand alone. I see no clash with the simple names in the places I touch, such as Context, DisplayMetrics and IWindowManager.

Two types need an alias instead of a plain import. Secure is nested inside Settings, so importing Android.Provider would still leave Settings.Secure in the expression, and the bare word Secure says little about what it holds. I call it SecureSettings. Xamarin.Essentials is already imported, yet CloseApp still writes Xamarin.Essentials.Platform in full, because Platform inside this class means the service's own property. The alias EssentialsPlatform resolves that once, and a comment above it gives the reason, so that nobody later shortens it to Platform.

HasGps and HasBiometric differ only in the feature constant, since both ask _context.PackageManager.HasSystemFeature. I put that query in a private method, also called HasSystemFeature, and each property passes its constant. The two lines then differ visibly in FeatureLocationGps and FeatureFingerprint. The summary on HasGps, which says that the result tells nothing about the permission, remains true because the same question goes to the same package manager.

GetRealMetrics does four things in one statement: it fetches the window service, casts it with JavaCast, takes DefaultDisplay and fills the metrics object. I name the window manager in a local and leave the fill as its own statement. A newer window metrics API would be the more ambitious replacement, but it would depend on the SDK level the project targets and could measure something different. This work is about legibility, so I keep DefaultDisplay.GetRealMetrics as the source of the numbers.

There is one small shift in order inside that method. At present the DisplayMetrics object is created before the window service is requested, and afterwards it is created once the service is in hand. Creating an empty metrics object has no effect that a caller could observe, and a failure to obtain the service surfaces as before. On a display whose real size is 1080 by 2400 pixels, both forms return a new object with WidthPixels 1080 and HeightPixels 2400.

The bar heights go through GetSystemDimension, which passes "dimen" and "android" to GetIdentifier, while its callers pass "status_bar_height" and "navigation_bar_height". These four strings are keys into the system's own resources, not text of this library, and nothing at the point of use says so. I give them constants at the top of the class with a short comment on their role. The string values stay exactly the same, because the lookup depends on them.

I considered replacing the name lookup with window insets, which is the more current way to learn the size of the bars. Insets belong to a window that has already been laid out, whereas these methods receive only a Context and answer immediately. They could also give a different number when a bar is hidden. That would be a change of behaviour, so the lookup by name stays.

Within GetSystemDimension I also turn the conditional expression into an early return. The existing comment explains why a missing dimension gives 0 pixels, but it stands above the GetIdentifier call, while the decision is taken in the line after that. With the guard, the comment sits directly on the case it describes and the normal path is the last line. The condition id > 0 becomes its exact opposite, id <= 0, so no identifier moves from one branch to the other.

Two inputs show that the results hold. If "status_bar_height" resolves to a positive identifier whose size is 72 pixels, the present line returns 72 from GetDimensionPixelSize, and the new code passes the guard and returns the same 72. If the system has no "navigation_bar_height", GetIdentifier gives 0. The present expression takes its second branch and returns 0, and the new guard returns 0 as well, without asking for a missing resource.

Callers limit how far I can go. The dialog extensions call GetRealMetrics, GetStatusBarHeight and GetNavigationBarHeight statically with a context, so those stay public, static and unchanged in signature. The service is also registered by type as the DeviceService implementation, and for that reason I leave its set of public members alone. Everything I introduce inside the class is private, and the aliases do not reach beyond this source file.

Most of the risk is caught by the compiler, since a wrong import or alias does not build. A test on a device or emulator should pin down the rest: HasGps and HasBiometric must equal a direct package manager query for their own constant, which would expose swapped features. The status bar height must equal the size found by looking up the same name directly. A context whose resources do not know the name should give 0 for either bar. PhoneID should match a direct read of AndroidId through the same content resolver.

@@ -5,11 +5,17 @@
  */
 using System;
 using Android.Content;
+using Android.Content.PM;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using AndroidX.Core.App;
 using Xamarin.Essentials;
 using XamarinFormsLibrary.Services;
+// Platform alone means the service's own property inside the class, so the Essentials type
+// goes by another name here.
+using EssentialsPlatform = Xamarin.Essentials.Platform;
+using SecureSettings = Android.Provider.Settings.Secure;
 
 namespace XamarinFormsLibrary.Droid.Services
 {
@@ -19,6 +25,15 @@
     /// </summary>
     public class ServiceForDevice : DeviceService
     {
+        // The resource type and package under which the system keeps its own dimensions.
+        private const string DimensionType = "dimen";
+        private const string SystemPackage = "android";
+
+        // The system's dimensions for its bars. They are looked up by name, so the values must
+        // match the system's resource names exactly.
+        private const string StatusBarDimension = "status_bar_height";
+        private const string NavigationBarDimension = "navigation_bar_height";
+
         /// <summary>
         /// The context that every instance member reads resources, the content resolver and the
         /// package manager from.
@@ -34,7 +49,7 @@
         /// The device's Android ID from the secure settings, read again through the content
         /// resolver on each call.
         /// </summary>
-        public string PhoneID => Android.Provider.Settings.Secure.GetString(_context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+        public string PhoneID => SecureSettings.GetString(_context.ContentResolver, SecureSettings.AndroidId);
 
         public string AppID => AppInfo.PackageName;
 
@@ -65,14 +80,14 @@
         /// True only when the package manager lists the hardware feature; it says nothing of
         /// whether the permission is granted.
         /// </summary>
-        public bool HasGps => _context.PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureLocationGps);
+        public bool HasGps => HasSystemFeature(PackageManager.FeatureLocationGps);
 
-        public bool HasBiometric => _context.PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureFingerprint);
+        public bool HasBiometric => HasSystemFeature(PackageManager.FeatureFingerprint);
 
         /// <summary>
         /// Reads the user's notification switch for this app through the AndroidX compat wrapper.
         /// </summary>
-        public bool HasNotifications => AndroidX.Core.App.NotificationManagerCompat.From(_context).AreNotificationsEnabled();
+        public bool HasNotifications => NotificationManagerCompat.From(_context).AreNotificationsEnabled();
 
         public string GetDebugData() => $"{Platform} {DeviceInfo.Manufacturer} {DeviceInfo.Model} {VersionSO}, {AppName} {AppVersion}";
 
@@ -82,7 +97,7 @@
         /// FinishAffinity closes the current activity and those below it in its task; with no
         /// current activity nothing happens.
         /// </summary>
-        public void CloseApp() => Xamarin.Essentials.Platform.CurrentActivity?.FinishAffinity();
+        public void CloseApp() => EssentialsPlatform.CurrentActivity?.FinishAffinity();
 
         /// <summary>
         /// A new metrics object is filled on each call with the full display size, system bars
@@ -90,8 +105,10 @@
         /// </summary>
         public static DisplayMetrics GetRealMetrics(Context context)
         {
+            var windowManager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+
             var metrics = new DisplayMetrics();
-            context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay.GetRealMetrics(metrics);
+            windowManager.DefaultDisplay.GetRealMetrics(metrics);
             return metrics;
         }
 
@@ -100,16 +117,31 @@
         /// </summary>
         public static DisplayMetrics GetDisplayMetrics(Context context) => context.Resources.DisplayMetrics;
 
-        public static int GetStatusBarHeight(Context context) => GetSystemDimension(context, "status_bar_height");
+        public static int GetStatusBarHeight(Context context) => GetSystemDimension(context, StatusBarDimension);
 
-        public static int GetNavigationBarHeight(Context context) => GetSystemDimension(context, "navigation_bar_height");
+        public static int GetNavigationBarHeight(Context context) => GetSystemDimension(context, NavigationBarDimension);
 
+        /// <summary>
+        /// The size in pixels of one of the system's own dimensions, given by its resource name.
+        /// </summary>
         private static int GetSystemDimension(Context context, string name)
         {
+            var resources = context.Resources;
+            var id = resources.GetIdentifier(name, DimensionType, SystemPackage);
+
             // GetIdentifier gives 0 when the system has no dimension of that name, so 0 pixels is
             // returned instead of asking for a missing resource.
-            var id = context.Resources.GetIdentifier(name, "dimen", "android");
-            return id > 0 ? context.Resources.GetDimensionPixelSize(id) : 0;
+            if (id <= 0)
+            {
+                return 0;
+            }
+
+            return resources.GetDimensionPixelSize(id);
         }
+
+        /// <summary>
+        /// Asks the package manager for one of the PackageManager.Feature constants.
+        /// </summary>
+        private bool HasSystemFeature(string feature) => _context.PackageManager.HasSystemFeature(feature);
     }
 }
